The two bullet streams of this four-emitter pattern always spin at the same built-in speeds, 140 and 240, and every emitter turns the same way. Whoever sets up a boss phase can pick the bullet count, speed and spacing, but cannot vary the spin, which does most to shape the spiral. Let callers choose the spin speed of each stream, including backwards or not at all, and optionally have every second emitter spin opposite to its neighbours. Launch directions must stay valid whichever way a stream turns. Patterns that ask for nothing must look exactly as they do today.

The spin of the two streams lives in a pair of per-emitter arrays, fABltRoSpdPrm1 and fABltRoSpdPrm2. The constructor loop fills them with 140 and 240 for every emitter, and both arrays are private, so a caller has no way to influence them. The storage is already per emitter, yet every slot in an array holds the same number. That makes variation between emitters cheap to offer: the data shape is there, and only a way to fill it differently is missing.

Opening those arrays up directly is not enough, because the angle update in DrawA only copes with forward rotation. It adds the step and resets the angle to 0 once it reaches 360. Nothing handles an angle that falls below 0. The comment beside it says the reset is what keeps the integer casts in DrawBlt1 and DrawBlt2 within 0 to 359, and a negative speed breaks precisely that promise.

A worked case shows it. Take an emitter whose angle is 0 and a frame step of -3.5. Under the present lines the angle becomes -3.5, the check against 360 does not fire, and a cast to int gives -3, which is no valid direction index. Each later frame moves it further below 0. With the new update the same input first treats 0 as 360, then steps to 356.5, which casts to 356. So the backward option and the wrap rule have to arrive together.

For the interface I want one public method, SetBltSpin, taking a speed for each stream and a flag for alternating direction. Widening the constructor is the obvious alternative, but it already takes three positional numbers, and two more floats would make calls hard to read. An extra constructor would also fix the spin at creation, whereas a method lets the same instance be given another spin later. Exposing the arrays themselves would push the alternation onto callers and tie them to the emitter count.

Speeds are signed instead of having a separate direction flag per stream. That covers reversing one stream against the other, reversing both, and holding a stream still with 0, all without further parameters. The alternating flag then multiplies the speed by -1 for odd emitter indices, so emitters 1 and 3 run against 0 and 2. If the caller passes negative speeds together with the flag, the odd emitters turn forwards, which is the consistent reading of "opposite".

The wrap itself needs some care. The simple choice for going backwards is to add 360 whenever the angle drops below 0, but that carries the overshoot into the next lap, while the forward rule discards it and restarts at exactly 0. Two emitters meant to mirror each other would slowly drift apart. I therefore keep the restart-at-0 rule in both directions: a backward step from 0 starts at 360, and one that would pass below 0 lands on 0. With an angle of 2 and a step of -3.5 the result is 0, and the following frame continues from 356.5.

That helper, turnBltRo, also has to be safe at the extremes. A backward step larger than 360 goes below 0 even from 360 and is set to 0, just as a huge forward step is. A backward step so tiny that 360 minus it rounds to 360 in float is caught by the upper check and also becomes 0. For any finite step, then, the result is at least 0 and below 360, and the cast remains a usable index. The mirror is exact only up to that cast, which truncates: 3.5 becomes 3 while 356.5 becomes 356, not 357. A degree of difference is acceptable for a visual pattern.

Existing patterns must not change. The constructor now calls SetBltSpin with 140, 240 and no alternation, so all emitters hold the same speeds as before. For a forward step the update adds the same product and resets under the same condition: 358 plus 3.5 is 361.5 and becomes 0 under both the old and new lines. The check below 0 only matters for backward motion, assuming the frame factor Cfg.ItvPlus is never negative, which is probably so but worth confirming.

The timing of a call also deserves a clear statement. SetBltSpin changes speeds only and leaves the current angles alone, so a call in mid-pattern bends the spiral from that point on instead of jumping. Bullets that have already launched keep their direction, and Init keeps the chosen speeds, so a caller can configure the spin once and reuse the instance. I put this in the method's comment, and the field comment that states 140 and 240 as fixed facts has to call them defaults.

Tests should pin down the angle sequence: forward from 358 by 3.5 gives 0, backward from 0 gives 356.5, backward from 2 gives 0, and a zero step holds the angle. A step of -400 should yield 0. Beyond that, a fresh instance should carry 140 and 240 for all emitters, and the alternating flag should negate only indices 1 and 3. A short visual check of a backward spin with both streams is worthwhile too, since the result is ultimately judged on screen.

@@ -93,10 +93,19 @@
         private int[,] BRo2;
         /// <summary>
         /// Spinning angles in degrees per emitter, from which streams 1 and 2 take their launch
-        /// directions. Stream 1 turns at 140 per unit and stream 2 at 240.
+        /// directions. They always stay at or above 0 and below 360.
         /// </summary>
         private float[] fABltRo1;
         private float[] fABltRo2;
+        /// <summary>
+        /// Spin speeds used until SetBltSpin is called: stream 1 turns at 140 per unit and stream 2
+        /// at 240.
+        /// </summary>
+        private const float BltRoSpdDef1 = 140;
+        private const float BltRoSpdDef2 = 240;
+        /// <summary>
+        /// Signed spin speeds per emitter for streams 1 and 2. A negative speed turns backwards.
+        /// </summary>
         private float[] fABltRoSpdPrm1;
         private float[] fABltRoSpdPrm2;
         private float roTemp = 0;
@@ -128,9 +137,8 @@
             for (int i = 0; i < _ACount; i++)
             {
                 ptcCtrl[i] = new RalriNix._043_FA.Ptc._2.FACtrlPtcType2();
-                fABltRoSpdPrm1[i] = 140;
-                fABltRoSpdPrm2[i] = 240;
-            }
+            }
+            SetBltSpin(BltRoSpdDef1, BltRoSpdDef2, false);
             isACanDraw = new bool[_ACount];
             isBeginDrawBlt = new bool[_ACount];
 
@@ -143,6 +151,23 @@
             RealPos2 = new Vector2[_ACount, BCount];
             isOver1 = new bool[_ACount, BCount];
             isOver2 = new bool[_ACount, BCount];
+        }
+
+        /// <summary>
+        /// Sets how fast the launch directions of streams 1 and 2 spin. A negative speed spins
+        /// backwards and 0 holds the angle still. With _isAlternate set, emitters 1 and 3 spin
+        /// opposite to emitters 0 and 2. Init keeps these speeds, and bullets that have already
+        /// launched keep their direction.
+        /// </summary>
+        public void SetBltSpin(float _spd1, float _spd2, bool _isAlternate)
+        {
+            for (int i = 0; i < _ACount; i++)
+            {
+                float _dir = 1;
+                if (_isAlternate && i % 2 == 1) _dir = -1;
+                fABltRoSpdPrm1[i] = _spd1 * _dir;
+                fABltRoSpdPrm2[i] = _spd2 * _dir;
+            }
         }
 
         /// <summary>
@@ -363,12 +388,10 @@
         {
             if (!IsOver)
             {
-                // These angles wrap by resetting to 0, which keeps the (int) casts in DrawBlt1 and
-                // DrawBlt2 within 0 to 359.
-                fABltRo1[i] += fABltRoSpdPrm1[i] * Cfg.ItvPlus / Res.W;
-                if (fABltRo1[i] >= 360) fABltRo1[i] = 0;
-                fABltRo2[i] += fABltRoSpdPrm2[i] * Cfg.ItvPlus / Res.W;
-                if (fABltRo2[i] >= 360) fABltRo2[i] = 0;
+                // turnBltRo wraps these angles in both directions, which keeps the (int) casts in
+                // DrawBlt1 and DrawBlt2 within 0 to 359.
+                fABltRo1[i] = turnBltRo(fABltRo1[i], fABltRoSpdPrm1[i] * Cfg.ItvPlus / Res.W);
+                fABltRo2[i] = turnBltRo(fABltRo2[i], fABltRoSpdPrm2[i] * Cfg.ItvPlus / Res.W);
 
                 // Places the emitter on the circle around _p at its current step index.
                 APos[i].X = Cir.c3600.x[(int)fAArray[i]] * ARPrm.X + 0 + _p.X;
@@ -401,6 +424,19 @@
         }
 
         /// <summary>
+        /// Advances a spin angle by one signed step. Each lap restarts at exactly 0 in either
+        /// direction, so emitters that spin opposite to each other do not drift apart.
+        /// </summary>
+        private static float turnBltRo(float _ro, float _step)
+        {
+            // A backward lap leaves 0 from the 360 side.
+            if (_step < 0 && _ro == 0) _ro = 360;
+            _ro += _step;
+            if (_ro >= 360 || _ro < 0) _ro = 0;
+            return _ro;
+        }
+
+        /// <summary>
         /// On the first call for an emitter, creates a laser at the emitter aimed by Math.Atan(dx /
         /// dy) toward Game1.BossPtc.PBoss. Each call then moves it by 18 * ItvPlus, using Move when
         /// the boss is above the emitter and Move2 otherwise. It returns true once the laser head's
